The rating page never recovers when the rating options fail to load. The load failure is caught and shown as an alert. The page then carries on as if the load had worked: it never asks for the options again, even when it reappears. A customer who gives three stars or fewer sees an empty complaint list, and the page still posts the low score with no complaints attached. The same thing happens to the service options after the food rating is saved. Failed loads should be retried, and a low score should not be sent while its options are missing.

The page rates a dinner order in two steps, and each step depends on a list of complaint options fetched from the server by `GetOptions`. That method chooses the food or the service options by `step`, wraps the result in a new `ObservableCollection<RatingOptions>` and assigns it to `CvOptions.ItemsSource`. Its catch blocks handle `HttpRequestException` and any other exception by calling `TurnOnOff(false)` and showing an alert. After that it simply returns. A caller cannot tell a failed load from a good one.

`OnAppearing` awaits `GetOptions()`, sets the dish image and name, and then sets `hasLoaded = true`. The doc comment says the flag is set only after everything succeeds, but that is not what happens. `GetOptions` never lets an exception out, so after a failed request the code still reaches `hasLoaded = true`. Every later `OnAppearing` skips the load, including the one that runs when the comments page closes. `ratingOptions` stays the empty collection created with the field, and nothing ever asks for the options again.

The save handler shows the effect. Take a food load that fails with an `HttpRequestException`. Today the customer sees the alert and taps two stars. `onClicked` parses "2", finds it is at most 3, shows `CvOptions` and sets the negative food label, but the list is empty. On save, `rating.rating` is 2, the foreach over `ratingOptions` finds nothing, and `PostRating` sends a two-star food rating with zero `ratingDtl` entries. The customer could never have picked a complaint. The service step has the same hole. After the food rating posts, the handler clears the list, calls `GetOptions()` for the service step and calls `TurnOnOff(false)` whether or not the load worked. The existing comment even says the list then stays empty.

The page needs to track whether the options for the current step have actually arrived, separately from whether the dish has been shown. I will add a private `optionsLoaded` flag. `GetOptions` sets it to true only after it has assigned `ItemsSource`. A failure leaves the flag as it was, and a reload only starts while the flag is false, so after a failure it stays false. I thought about making `GetOptions` return a bool instead. None of the callers would branch on the result, though. They all need to ask the same question later ("are the options for this step here?"), and a field answers that from any handler. The return type stays `Task`.

With the flag in place, `OnAppearing` splits its two jobs. The dish image and name go inside `if (!hasLoaded)`, and `hasLoaded` is set there, because nothing in that block can fail in a way the page handles. After that block, `OnAppearing` requests the options whenever `optionsLoaded` is false and no request is in flight. Closing the comments page already triggers `OnAppearing`, so it becomes a natural retry. I will rewrite the doc comment to say that `hasLoaded` now only guards the dish and that the options are retried until they arrive. `hasLoaded` stays public and keeps its name, because other code may read it.

`onClicked` is the other natural retry point. When the score is 3 or less, the complaint list becomes visible. If the options are not loaded at that moment, the handler should ask for them. It is already `async void` and wraps its body in a try with an alert. `GetOptions` catches its own failures, so awaiting it there adds no new exception path. The parse of `starValue` still runs first, so an unparsable value still goes to the same alert. For scores of 4 and 5 nothing changes.

Several retry points bring a risk of overlapping requests. A customer could tap one, two and three stars while a slow request is still running, and each tap would start another. Each response replaces `ratingOptions` with a fresh collection, so options the customer checked on the first collection would silently disappear when the second arrives. I will count requests in flight with a private `optionRequests` field. `GetOptions` increments it on entry and decrements it in a finally block. Every retry point starts a load only when the count is zero. I use a counter rather than a bool because a stale request, described next, can finish while a newer one is still running. A bool would be cleared by whichever request finished first.

The stale request comes from the step change. Suppose the food load that `OnAppearing` started is still pending, and the customer saves a five-star food rating (allowed, since that does not need options). The handler moves `step` to `STEP_TWO_SERVICE` and requests the service options. If the food reply arrives later, the current code would overwrite `ratingOptions` with food options while the page is rating service. To prevent that, `GetOptions` captures `step` into `requestedStep` before awaiting and picks the service type from that copy. After the await, it drops the reply if `step` has moved on. In that case the newer request is the one that sets `optionsLoaded`.

Save is where a missing list would do harm, so it gets a guard right after `TurnOnOff(true)`. If `RattingCustomBar.SelectedStarValue` is 3 or less and `optionsLoaded` is false, the handler requests the options if no request is in flight. It then calls `TurnOnOff(false)` and returns without posting. If the retry succeeds, the customer can now check complaints and save again. If it fails, `GetOptions` has already shown the alert. The threshold of 3 matches the one `onClicked` uses to show the list. Scores of 4 and 5 never use options, so they post as before even when the options failed. That also means the food step can never get stuck on a five-star rating.

In the step transition, the food options must stop counting as loaded the moment `step` changes. I will reset `optionsLoaded` next to `ratingOptions.Clear()`, before awaiting the service load. If that load fails, the flag stays false. A low service score then retries in `onClicked` and again on save, and reopening the comments page retries through `OnAppearing`. I will update the comment there so it no longer promises that the list just stays empty.

With the new lines, the earlier example goes like this. The food load fails and the alert appears. The dish is shown, `hasLoaded` is true and `optionsLoaded` is false. Tapping two stars shows the list and retries the load. If the server now answers, the list fills, the customer checks two options, and save posts a rating of 2 with two `ratingDtl` entries. If the server is still down, tapping save with two stars retries once more, shows the alert and posts nothing. Second example: a food load that succeeds, a five-star food rating, and a failed service load. Today the customer can post a one-star service rating with an empty detail list. After the fix, that save first asks for the service options again.

Some behaviour stays exactly as it is. `PostRating` receives the same fields built the same way. The threshold in `onClicked` is unchanged, and the alerts and their texts are unchanged. `TurnOnOff(false)` still runs in the `GetOptions` catch blocks. The final service save still clears the busy state and pops the modal.

Callers outside the page are unaffected. The constructor signature used to push the page is unchanged. The comments page still writes `commentaries` through the same public field, and `hasLoaded` keeps its name and type. Every member I add or change, including the `GetOptions` body, is private, except `OnAppearing`, which stays protected.

A test should pin down several cases with a fake rating service that fails on the first options call and succeeds on the second. After the first appearance, the dish name is set but no options are bound. Selecting three stars triggers a second request and binds its result. Saving a low score while the options are missing never calls `PostRating`. Saving five stars under the same conditions still posts. A food reply that arrives after the step changed does not replace the service options. Repeated low-star taps during one pending request produce only one request.

@@ -39,6 +39,17 @@
         /// collection, so CvOptions.ItemsSource is reassigned each time.
         /// </summary>
         private ObservableCollection<RatingOptions> ratingOptions = new ObservableCollection<RatingOptions>();
+
+        /// <summary>
+        /// True once the options for the current step have arrived. A failed load leaves it false,
+        /// so the options are requested again instead of the page going on with an empty list.
+        /// </summary>
+        private bool optionsLoaded;
+
+        /// <summary>
+        /// Counts the option requests still in flight, so a retry is not started on top of one.
+        /// </summary>
+        private int optionRequests;
         public int step { get; set; }
         public DinnerOrder dinnerOrder { get; set; }
         public string commentaries = "";
@@ -96,8 +107,9 @@
 
         /// <summary>
         /// OnAppearing can run again, for example after a modal page pushed from here closes. The
-        /// hasLoaded flag keeps the options, stars and dish from being loaded again, and it is set
-        /// only after all of them succeed.
+        /// hasLoaded flag keeps the dish from being shown again. The options are requested again on
+        /// every appearance until a load for the current step succeeds, because GetOptions reports
+        /// a failure with an alert instead of throwing it.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -106,12 +118,14 @@
             {
                 if (!hasLoaded)
                 {
-                    await GetOptions();
                     ImgDish.Source = "https://images.example:8443/api/ImageServe/GetImageDinner?fileName=" +
                                      dinnerOrder.srcIma;
                     LblDish.Text = dinnerOrder.dishName;
                     hasLoaded = true;
                 }
+
+                if (!optionsLoaded && optionRequests == 0)
+                    await GetOptions();
             }
             catch (Exception ex)
             {
@@ -137,6 +151,10 @@
                         LblCalif.Text = AppConstants.CALIF_PLATILLO_NEG;
                     else
                         LblCalif.Text = AppConstants.CALIF_SERVICE_NEG;
+                    // The complaint list is empty if the options failed to load, so they are
+                    // requested again now that the list is about to be used.
+                    if (!optionsLoaded && optionRequests == 0)
+                        await GetOptions();
                 }
                 else
                 {
@@ -182,6 +200,17 @@
                 var server = new RatingService();
 
                 TurnOnOff(true);
+                // A score of 3 or less is sent with the checked complaint options. If they never
+                // loaded, nothing could have been checked, so they are requested again and the
+                // rating is not posted; the user can check them and save once more.
+                if (RattingCustomBar.SelectedStarValue <= 3 && !optionsLoaded)
+                {
+                    if (optionRequests == 0)
+                        await GetOptions();
+                    TurnOnOff(false);
+                    return;
+                }
+
                 rating.rating = RattingCustomBar.SelectedStarValue;
                 rating.createdBy = User.employeeNumber;
                 if (step == AppConstants.STEP_ONE_FOOD)
@@ -214,9 +243,11 @@
                     RattingCustomBar.SelectedStarValue = 5;
                     CvOptions.IsVisible = false;
                     commentaries = "";
-                    // Empties the list on screen while the service options load; if that load
-                    // fails, the list stays empty.
+                    // Empties the list on screen while the service options load. The food options
+                    // no longer count as loaded, so if the service load fails the list stays empty
+                    // and is requested again on a low score, on save or when the page reappears.
                     ratingOptions.Clear();
+                    optionsLoaded = false;
 
                     await GetOptions();
 
@@ -239,25 +270,35 @@
 
         /// <summary>
         /// Requests the options for the food service or the service, based on step, and binds them
-        /// to CvOptions.
+        /// to CvOptions. optionsLoaded turns true only when the options for the step that is still
+        /// current arrive; a failure shows the alert here and leaves it as it was, so callers can
+        /// request them again later. A reply that arrives after the step has changed is dropped,
+        /// so late food options never replace the service ones.
         /// </summary>
         private async Task GetOptions()
         {
+            var requestedStep = step;
+            optionRequests++;
             try
             {
                 var server = new RatingService();
-                if (step == AppConstants.STEP_ONE_FOOD)
+                if (requestedStep == AppConstants.STEP_ONE_FOOD)
                 {
                     var options = await server.GetServiceOptions(AppConstants.FOOD_SERVICE);
+                    if (requestedStep != step)
+                        return;
                     ratingOptions = new ObservableCollection<RatingOptions>(options);
                 }
                 else
                 {
                     var options = await server.GetServiceOptions(AppConstants.SERVICE);
+                    if (requestedStep != step)
+                        return;
                     ratingOptions = new ObservableCollection<RatingOptions>(options);
                 }
 
                 CvOptions.ItemsSource = ratingOptions;
+                optionsLoaded = true;
             }
             catch (HttpRequestException)
             {
@@ -268,6 +309,10 @@
             {
                 TurnOnOff(false);
                 await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                optionRequests--;
             }
         }
 
